The product form does not reliably stay on the product being worked on. After saving an edited product, the list reloads and the form jumps to the first product instead of the one just saved. Picking products quickly can leave the form showing an earlier pick, because whichever draft load finishes last fills the form. An image imported but not saved is left on disk when another product is loaded. A save can also start before the picked product's draft has arrived. The form should always match the selected product.

Today a draft load is fired from the SelectedProduct setter and its task is discarded. LoadSelectedProductAsync awaits GetDraftAsync and then writes currentDraft and every form field. Nothing ties the result to the pick that started it. If I pick product A and then B, and A's response comes back after B's, A's draft lands in the form while B is the selected row. A later save then sends A's Id and A's variants under a list that shows B highlighted. That is the main gap. It comes only from ordering, so it is easy to hit on a slow store.

The second gap is in LoadAsync. After fetching the list it sets SelectedProduct to Products.FirstOrDefault(). SaveAsync calls LoadAsync on success, so saving product B in a list [A, B] leaves the form on A. The user loses their place. There is a quieter risk as well. BuildVariants creates new ProductVariantDraft objects for newly ticked pairs, but it never adds them to currentDraft.Variants. If the first row compares equal to the current selection, the setter's SetProperty returns false and no draft is reloaded. currentDraft then keeps its old variant list. A second save would probably send the new pairs again as fresh variants. Whether that happens depends on how ProductListItem compares, but the code gives no guarantee either way.

The third gap is the unsaved image. LoadSelectedProductAsync sets unsavedImageFileName to null without deleting the file. SelectImage, RemoveImage and ResetForm all delete an unsaved import before dropping it. Loading another draft is the one path that forgets it, and it leaves an orphan file in the image folder.

For stale loads I number each load. An int field is incremented at the start of LoadSelectedProductAsync, and the method keeps its own copy. After the await, a load whose number is no longer the latest returns without touching anything. Its catch reports an error only when it is still the latest load, so an old failure cannot overwrite the message of a newer pick. I considered a CancellationTokenSource, but GetDraftAsync takes only an id, and I cannot pass a token through without changing ProductService. A version number works entirely inside this class. It also costs nothing when loads do not overlap.

ResetForm has to join in. If the user presses New while a draft is in flight, the form is cleared and SelectedProduct is set to null. The pending load would then refill the form with a product that is no longer selected. Bumping the counter in ResetForm drops that load. The same bump makes the empty-list branch of LoadAsync safe, because it calls ResetForm.

For saving during a load, I add a private IsLoadingProduct property and check it in the SaveCommand predicate, next to IsBusy. The setter raises CanExecuteChanged on SaveCommand, as the InternalCode, Name and IsBusy setters already do, and I extend the constructor comment so it lists it. The flag is set when a load starts. It is cleared in the finally block, but only by the latest load. Otherwise an old load finishing early would re-enable Save while the newer one is still pending. ResetForm clears it directly, since after a reset no load counts any more. I keep the property private. The view does not need it, and I would rather not widen the public surface for this.

Keeping the selection in LoadAsync means reading the current product's Id before Products.Clear(). The list is bound in the view, and a WPF list control probably pushes a null SelectedItem back through the two-way binding when its selected row disappears. So the Id has to be captured first. I take SelectedProduct?.Id and fall back to currentDraft.Id. The fallback covers the case where the selection was lost but the form still holds a stored product. After refilling, I look for a row with that Id. If there is none, I take the first row as today. If the list is empty, ResetForm runs as today.

Whether the setter reloads depends on SetProperty seeing a change, so I compare the old selection with the target using Equals. That is probably the same comparison SetProperty makes through the default equality comparer. When the selection is unchanged and not null, I start LoadSelectedProductAsync by hand. Every LoadAsync therefore ends with the form matching what is stored now, and currentDraft picks up the variants the save just created.

This means Refresh, Search and the post-save reload now re-read the draft of the product on the form whenever the new list still holds it. Unsaved typing in the form is replaced by the stored values, even when the row happens to stay the same. I think that is right. Refresh already meant "show me what is stored", and today it usually replaced the form anyway by switching to the first row. A new, never-saved form still falls back to the first row. Its currentDraft.Id is null and no row is selected, which is the same outcome as before.

The orphan image fix goes in the apply path of LoadSelectedProductAsync. After the version check and the not-found check, any unsaved import is deleted, and then the existing unsavedImageFileName = null line clears the field. The deletion sits after the checks on purpose. A dropped stale load leaves the image to whichever load wins. A product that is not found leaves the form, image included, as it was.

After a successful save, SaveAsync already nulls unsavedImageFileName before calling LoadAsync, so the reload never deletes the file that was just saved. If the user imports an image while a draft is loading, the import belongs to the form being left. The arriving draft deletes it, which matches the rule for reset.

Two examples. Take the list [A, B] with B on the form, and a successful save. Today LoadAsync selects A, and the form shows A's draft. With the new lines, keptId is B's Id, the target is the refreshed B row, the selection stays on B, and B's draft is reloaded. Now pick A and then B, with B's response arriving first. Today B fills the form, then A overwrites it while B stays highlighted. With the new lines, A's load holds number 1 and B's holds number 2. When A's response arrives the counter is 2, so A returns without writing. The form shows B, and Save is enabled again only by B's finally.

Tests should pin down a few things. A save keeps the saved product selected when the list still holds it. An out-of-order draft response is ignored. ResetForm during a pending load leaves the form blank, with SaveCommand enabled once the fields are filled. An unsaved import is deleted through DeleteImage when another draft is loaded, and a saved image is kept after a successful save. An error from a superseded load sets neither HasError nor StatusMessage.

The file header and the doc comment on unsavedImageFileName describe when drafts fill the form and when unsaved images are deleted, so both get updated. The comment above the selection in LoadAsync also changes, because the setter is no longer the only thing that starts a load there. LoadAsync keeps its parameterless signature, because it is registered as a loader by method group elsewhere.

@@ -1,11 +1,13 @@
 /*
  * View model for the product screen: a searchable product list beside an edit form, with size and
  * colour tick lists that become product variants. Catalogs load before products, and picking a
- * product loads its draft from ProductService into the form fields and ticks. Saving checks the
- * prices, builds one variant per ticked size and colour pair, reusing earlier variants matched by
- * size and colour Id, and then reloads the list. A picked image is imported at once and tracked as
- * unsaved, so it is deleted if it is replaced, removed or the form is reset before a save. IsBusy
- * gates the load and save commands, and catalog change events trigger a reload on the dispatcher.
+ * product loads its draft from ProductService into the form fields and ticks; only the latest
+ * pick may fill the form, and saving waits until it has. Saving checks the prices, builds one
+ * variant per ticked size and colour pair, reusing earlier variants matched by size and colour
+ * Id, and then reloads the list, keeping the product on the form selected and reloading its
+ * draft. A picked image is imported at once and tracked as unsaved, so it is deleted if it is
+ * replaced, removed, the form is reset or another draft is loaded before a save. IsBusy gates the
+ * load and save commands, and catalog change events trigger a reload on the dispatcher.
  */
 using System.Collections.ObjectModel;
 using Norvato.Gestor.Models;
@@ -55,12 +57,19 @@
     /// </summary>
     private string? imageFileName;
     /// <summary>
-    /// An image imported during this edit and not yet saved. It is deleted when replaced, removed
-    /// or reset, and cleared after a successful save so the saved file is kept.
+    /// An image imported during this edit and not yet saved. It is deleted when replaced, removed,
+    /// reset or when another draft is loaded into the form, and cleared after a successful save so
+    /// the saved file is kept.
     /// </summary>
     private string? unsavedImageFileName;
     private System.Windows.Media.ImageSource? imagePreview;
     private bool hasImage;
+    /// <summary>
+    /// Numbers the draft loads. Only the load holding the latest number may fill the form; a
+    /// reset also moves it on, so a load still running is dropped.
+    /// </summary>
+    private int productLoadVersion;
+    private bool isLoadingProduct;
 
     public ProductsViewModel(
         ProductService productService,
@@ -76,9 +85,9 @@
         RefreshCommand = new AsyncRelayCommand(LoadAsync, () => !IsBusy);
         SearchCommand = new AsyncRelayCommand(LoadAsync, () => !IsBusy);
         NewCommand = new RelayCommand(_ => ResetForm(), _ => CanEdit);
-        // The setters of InternalCode, Name and IsBusy raise CanExecuteChanged, because this check
-        // reads them.
-        SaveCommand = new AsyncRelayCommand(SaveAsync, () => CanEdit && !IsBusy && !string.IsNullOrWhiteSpace(InternalCode) && !string.IsNullOrWhiteSpace(Name));
+        // The setters of InternalCode, Name, IsBusy and IsLoadingProduct raise CanExecuteChanged,
+        // because this check reads them. Saving waits while a picked product's draft is loading.
+        SaveCommand = new AsyncRelayCommand(SaveAsync, () => CanEdit && !IsBusy && !IsLoadingProduct && !string.IsNullOrWhiteSpace(InternalCode) && !string.IsNullOrWhiteSpace(Name));
         CancelCommand = new RelayCommand(_ => ResetForm(), _ => CanEdit);
         SelectImageCommand = new RelayCommand(_ => SelectImage(), _ => CanEdit && !IsBusy);
         // imageFileName is a plain field, so every method that changes it raises CanExecuteChanged
@@ -431,6 +440,22 @@
         }
     }
 
+    /// <summary>
+    /// True while a product draft is being fetched for the form. Saving waits for it, since the
+    /// form still shows the product that was picked before.
+    /// </summary>
+    private bool IsLoadingProduct
+    {
+        get => isLoadingProduct;
+        set
+        {
+            if (SetProperty(ref isLoadingProduct, value))
+            {
+                SaveCommand.RaiseCanExecuteChanged();
+            }
+        }
+    }
+
     public string FormTitle => IsEditing ? "Editar produto" : "Novo produto";
 
     public string StatusMessage
@@ -459,15 +484,29 @@
         {
             await LoadCatalogsAsync();
             var items = await productService.GetAsync(SearchText);
+            // Read before the Clear, since a bound list may push a null selection back when its
+            // selected row goes away.
+            var keptId = SelectedProduct?.Id ?? currentDraft.Id;
             Products.Clear();
             foreach (var item in items)
             {
                 Products.Add(item);
             }
 
-            // Through the setter, this starts loading the first product's draft whenever it
-            // differs from the current selection.
-            SelectedProduct = Products.FirstOrDefault();
+            // The product on the form stays selected when the new list still has it, so a
+            // refresh or a save does not jump to the first row. Otherwise the first row is taken.
+            var target = (keptId is null ? null : Products.FirstOrDefault(item => item.Id == keptId))
+                ?? Products.FirstOrDefault();
+            var selectionChanged = !Equals(SelectedProduct, target);
+            // Through the setter, a changed selection starts loading its draft.
+            SelectedProduct = target;
+            if (!selectionChanged && target is not null)
+            {
+                // The same selection is reloaded by hand, so the form and currentDraft match what
+                // is stored now (a save may have added variants the old draft does not hold).
+                _ = LoadSelectedProductAsync(target.Id);
+            }
+
             if (SelectedProduct is null)
             {
                 // An empty result leaves the form blank for a new product.
@@ -488,13 +527,29 @@
 
     private async Task LoadSelectedProductAsync(Guid id)
     {
+        // Each load takes a new number. A load whose number is no longer the latest, because
+        // another product was picked or the form was reset meanwhile, drops its result.
+        var version = ++productLoadVersion;
+        IsLoadingProduct = true;
         try
         {
             var draft = await productService.GetDraftAsync(id);
+            if (version != productLoadVersion)
+            {
+                return;
+            }
+
             if (draft is null)
             {
                 // A product that is not found leaves the form as it was.
                 return;
+            }
+
+            // An image imported for the form being left was never saved, so its file is deleted
+            // before the other draft replaces it.
+            if (unsavedImageFileName is not null)
+            {
+                productService.DeleteImage(unsavedImageFileName);
             }
 
             // Stored first: BuildVariants later matches variants against this draft.
@@ -518,8 +573,20 @@
         }
         catch
         {
-            HasError = true;
-            StatusMessage = "Não foi possível carregar o produto.";
+            // Only the latest load reports a failure, so an old pick cannot overwrite the message.
+            if (version == productLoadVersion)
+            {
+                HasError = true;
+                StatusMessage = "Não foi possível carregar o produto.";
+            }
+        }
+        finally
+        {
+            // An older load finishing first must not re-enable saving while a newer one runs.
+            if (version == productLoadVersion)
+            {
+                IsLoadingProduct = false;
+            }
         }
     }
 
@@ -944,6 +1011,9 @@
 
         imageFileName = null;
         currentDraft = new ProductDraft();
+        // A draft load still running would fill the form again, so it is dropped.
+        productLoadVersion++;
+        IsLoadingProduct = false;
         // Setting null through the setter loads no draft.
         SelectedProduct = null;
         // False makes FormTitle "Novo produto" and lets stock be typed.
